Importing codings from a file leaves the list and the user misinformed. A coding that is already listed gets a second row. New rows land at the very end, under the clear, import and export rows. The completion toast appears even when the file is empty or none of its lines could be read.

After an import, each coding should have one row, grouped with the other codings above the clear row, and codings reloaded after a clear should sit there too. The user should be told when lines were not taken, with how many were, because a silent loss looks like success.

The import action hands the picked text to the local function IsReady, which reads it line by line. A line that TextInput accepts becomes a template, is validated and reset to its default template values, goes to CustomizableCodingTemplate.UpdateCollection, and is then passed to Model.Source.Add. A line that TextInput rejects is simply passed over. Nothing counts either outcome, so the code around IsReady has nothing to base a message on.

The first fault is in that Add. It never asks whether the list already shows an equal coding. Importing a file that holds codings the user already has is an ordinary thing to do, for instance after exporting them and correcting one. UpdateCollection, going by its name, probably updates the stored entry instead of piling up copies, so the page can show two rows for what the store keeps once.

The second fault is where the row goes. Add always appends, and the clear, import and export rows probably occupy the tail of the list from the moment the page is set up. An imported coding therefore appears beneath the export row, away from the other codings. The clear action has the same habit: whatever the store still returns after the removal goes in through AddRange, which also means the end.

The third fault is the message. When a file is picked, message_process_complete is sent after the length check whatever happened inside it, and the comment there admits that an empty file gets it too. On the external picker path a non-empty result is enough. A text file of unrelated notes produces the same toast as a perfect import.

Take a list of add, A, clear, import, export, and a file with three lines: A, B, and one that TextInput rejects. Today the list becomes add, A, clear, import, export, A, B, and the toast says the process is complete. With the new code A keeps its place at index 1, B goes in at index 2 directly before clear, and the user sees a warning that ends in 2/3. An empty file is the second case: today it yields the completion toast, and afterwards it yields the warning with 0/0.

For the rows I want one method, ShowCoding, that decides the position. If the list already contains an equal coding, it takes that row out and puts the new object in at the same index. Otherwise it inserts right before the clear action. Because every new coding goes directly before that same row, several new codings keep the order they have in the file.

I replace the equal row instead of leaving the old object there. The freshly parsed object is the one just given to UpdateCollection, and if equality covers only part of a template, leaving the old object would show stale values. IndexOf and Remove should rely on the same equality, so the item removed is the item found. How far that equality reaches on CustomizableCodingTemplate still has to be checked, since the whole duplicate rule rests on it.

The clear action suggests another way: drop every coding from the list and fill it again from Load(true). I decide against that for import. It would rebuild every row because of a few new ones, and it would make the list depend on the store returning a just-written template at once. Placing each coding as it is accepted touches only the rows concerned and leaves the loop in its present shape.

The clear action should still use the same placement, or the two paths would disagree about where codings belong. It keeps its order of work: the shown codings leave, the store is loaded again, and each coding that comes back goes through ShowCoding. In the normal case the store is empty by then and nothing differs. If something does survive, it sits above the clear row instead of below the export row, and two equal survivors would share one row.

There is one awkward case in the placement. If the clear row cannot be found in the list, IndexOf gives -1 and an insert at that position would throw. ShowCoding then falls back to Add, which is what happens today, so an import cannot fail merely because the anchor is missing.

For the message, IsReady counts the lines that carry text and the ones that are accepted, and ReportImport picks the outcome. The existing toast remains for the case where at least one line was imported and none was refused. Everything else gets a warning dialog. Staying silent when nothing was imported would be a smaller change, but it would leave the user guessing, and a partly accepted file would still pass for a complete one.

The warning needs wording, and I do not want to bring in a resource text that would need translating. The name of the import action followed by the two numbers, accepted over total, reads the same way in any language and says what matters. It goes through DisplayAlertAsync with XAML.Warning and XAML.OK. A dialog suits this better than a toast, because the user may need to go back to the file and look at it.

Blank lines need a rule once lines are counted. Today they go to TextInput like any other line. I skip them before counting, so a spacer between two codings does not turn a good import into a warning, and no blank line can become a template. Text made up only of whitespace still adds nothing, but it now reports 0/0. IsReady also has to become awaitable, because the warning is a dialog, and both call sites await it and leave the message to it.

A test should pin down the list after importing A and B over a list that holds A: one row each, A where it was, B before the clear row. It should cover a file of two new codings to fix their order, and a file with a blank line between two good ones, which still gives the completion toast. Then come the reports: one refused line out of three gives 2/3, an empty file gives 0/0, and neither sends the toast. For clear, a store that keeps one coding should show it above the clear row.

@@ -3,8 +3,9 @@
  * and exporting them. The action rows are SettingsAction objects built on the first navigation and
  * kept in fields, so the import and export buttons run the same objects. A tap runs the selected
  * action, but without permission adding is refused once three codings exist. A long press offers
- * remove, copy and share. Import parses each text line into a template and stores it, and export
- * writes each stored template as one line to a temporary file. OnNavigatedTo must run before
+ * remove, copy and share. Import parses each text line into a template, stores it, shows it in one
+ * row above the clear action and reports lines that were not taken. Export writes each stored
+ * template as one line to a temporary file. OnNavigatedTo must run before
  * either button is used, because only then are the action fields set.
  */
 using System.Text;
@@ -101,7 +102,12 @@
 
 					// Only the codings leave the list; its actions stay.
 					foreach (var shown in Model.Source.OfType<CustomizableCodingTemplate>().ToList()) Model.Source.Remove(shown);
-					Model.Source.AddRange(await CustomizableCodingTemplate.Load(true).ConfigureAwait(true));
+
+					// Whatever the store still holds goes back above the action rows, not below them.
+					foreach (CustomizableCodingTemplate left in await CustomizableCodingTemplate.Load(true).ConfigureAwait(true))
+					{
+						ShowCoding(left);
+					}
 
 					// The toast is shown after every confirmed clear, whatever the reload
 					// returned.
@@ -125,16 +131,28 @@
 					// Each line of data is handled on its own. A line that TextInput accepts
 					// becomes a new template, which is validated if it is an IInputVerifier, reset
 					// to its default template values, written to the stored collection and
-					// appended to the list. Rejected lines are skipped without notice, and empty
-					// or whitespace data adds nothing.
-					void IsReady(string data)
-					{
+					// shown in the list. Rejected lines are skipped but counted, so the report at
+					// the end can tell the user about them. Empty or whitespace data adds nothing
+					// and is reported as such.
+					async Task IsReady(string data)
+					{
+						var imported = 0;
+						var total = 0;
+
 						if (!string.IsNullOrWhiteSpace(data))
 						{
 							var sr = new StringReader(data);
 
 							while (sr.ReadLine() is string line)
 							{
+								// A blank line holds no coding, so it is neither tried nor counted.
+								if (string.IsNullOrWhiteSpace(line))
+								{
+									continue;
+								}
+
+								total++;
+
 								var coding = new CustomizableCodingTemplate();
 								if (TextInput.TryApplyValueFromString(coding, line))
 								{
@@ -144,10 +162,14 @@
 
 									CustomizableCodingTemplate.UpdateCollection(coding);
 
-									Model.Source.Add(coding);
+									ShowCoding(coding);
+
+									imported++;
 								}
 							}
 						}
+
+						await ReportImport(imported, total).ConfigureAwait(true);
 					}
 
 					// The picked file is used only if it exists and is smaller than
@@ -159,25 +181,18 @@
 					{
 						var bytes = file.ReadAllBytes();
 
-						// An empty file imports nothing but still shows the completion toast.
-						if (bytes.Length > 0)
-						{
-						    IsReady(bytes.DefaultOrCombinedToString());
-						}
-
-						Toast.SendToastRequest(Strings.message_process_complete);
+						// An empty file imports nothing, and IsReady reports that to the user.
+						await IsReady(bytes.Length > 0 ? bytes.DefaultOrCombinedToString() : string.Empty).ConfigureAwait(true);
 					}
 					else
 					{
 						if (DependencyService.Get<IFilePicker>() is IFilePicker fp)
 						{
-							// On this path, the toast appears only when the external picker
+							// On this path, the import is reported only when the external picker
 							// returns a non-empty result.
 							if (await fp.OpenExternalFilePicker() is var result && result != null && result.Length > 0)
 							{
-								IsReady(result.DefaultOrCombinedToString());
-
-								Toast.SendToastRequest(Strings.message_process_complete);
+								await IsReady(result.DefaultOrCombinedToString()).ConfigureAwait(true);
 							}
 						}
 					}
@@ -240,6 +255,53 @@
 	// ==================================================================================================================================================
 
 	public CustomCodingsListViewModel Model { get; private set; } = null!;
+
+	// ==================================================================================================================================================
+
+	/// <summary>
+	/// Gives the coding exactly one row. An equal coding that is already listed is replaced where it
+	/// stands, and a new one goes right above the clear action, below the codings already there.
+	/// </summary>
+	private void ShowCoding(CustomizableCodingTemplate coding)
+	{
+		var place = Model.Source.IndexOf(coding);
+
+		if (place >= 0)
+		{
+			Model.Source.Remove(coding);
+		}
+		else
+		{
+			place = Model.Source.IndexOf(deleteAllCustomCoding!);
+		}
+
+		// Without a clear row to go by, the end of the list is the only place left.
+		if (place >= 0)
+		{
+			Model.Source.Insert(place, coding);
+		}
+		else
+		{
+			Model.Source.Add(coding);
+		}
+	}
+
+	/// <summary>
+	/// The completion toast is kept for an import that took every line. Otherwise a warning shows
+	/// the lines taken out of the lines found, for example 2/3, or 0/0 for an empty file.
+	/// </summary>
+	private async Task ReportImport(int imported, int total)
+	{
+		if (imported > 0 && imported == total)
+		{
+			Toast.SendToastRequest(Strings.message_process_complete);
+		}
+		else
+		{
+			await DisplayAlertAsync(XAML.Warning, $@"{Strings.elm327_import_from_file}: {imported}/{total}",
+				XAML.OK).ConfigureAwait(true);
+		}
+	}
 
 	// ==================================================================================================================================================
 
